A row in the passive entity link list always shows the link's notes below the source text whenever the link has any. Long notes make rows tall, and code hosting the list cannot ask for a compact view that shows only icon and source.

We want a per-row option to leave the notes out, with notes still shown by default. A compact row should be only as tall as its source section. Turning notes back on should show the current text at the next refresh of any kind. A notes area that no longer applies, including when a link loses its notes, should be hidden.

The notes section in Refresh is governed by a single test: if ListItem.Notes is not empty, the notes panel is positioned, widened, sized to its editor and added to the running y. Nothing else has a say. A link with a long note therefore always costs its full height, because the panel takes its height from NotesEditor.Bottom and y moves on to NotesPanel.Bottom. The host of the list has no means of asking for less.

The trace in the comment above that section gives a handy example. A first row whose source panel ends at 18, with a notes editor 32 high, gets a notes panel spanning 18 to 50, and the content panel ends up 50 high. With the notes left out, y should simply stay at 18 and the row should be 18 high. The running offset already supports that, since skipping the section leaves y where the source panel put it.

So I want a switch on the row itself, which I call ShowNotes, true unless someone sets it. The repeater creates its rows with new PassiveLinkSmartRepeaterRow(this), so I leave the constructor alone and make this a settable property. That creation keeps working as it is and yields a row that shows notes as today. I combine the switch with the existing emptiness test in a small private property, HasVisibleNotes, so that Refresh asks one question and both reasons for having no notes section lead to the same branch.

The less obvious part is the text. The present lines write NotesEditor.Text only when the action carries the ReloadData flag, while position and width are set on every refresh. That works as long as the section is always laid out. Once it can be skipped, a ReloadData refresh may pass while the notes are hidden, and the editor misses it. If the notes are then switched on and the next refresh is only about layout, the row would show an empty editor, or an older text if one was loaded before.

Take a link whose notes are "See chapter 2", in a row that starts with the notes off. The ReloadData refresh skips the section, so no notes editor exists yet. Someone turns the notes on and a plain layout refresh follows. With the flag test alone, the getter would build a new editor and nothing would fill it. With the new lines, turning the option on sets _notesTextPending, the condition passes without the flag, the editor receives "See chapter 2" before its Bottom is read, and the mark is cleared.

I considered having the setter call Refresh with ReloadData instead, which would avoid the extra field. I decide against it because the row's height changes with the option, and the rows below probably have to be moved by the repeater. A setter that resizes one row on its own could leave a gap or an overlap until the list is laid out again. Setting the option therefore only records the wish, and the caller refreshes when it suits. I also considered filling the editor while it is hidden, but that would build controls for rows that never show them and defeat the lazy getters.

A row that has already shown its notes also owns a panel, and skipping the section is not enough to dispose of it. Today it would keep its old position and size when the notes go away, out of sight only insofar as something clips or covers it. I prefer to hide it outright. The new branch checks the _notesPanel field rather than the NotesPanel property, because the property would create a panel only to hide it. The showing branch sets Visible back to true before the editor is measured, so that an auto-height editor is not asked for its size inside a hidden panel.

That same branch also runs when a link loses its notes while the option is on, so the leftover panel is hidden there too. The height stays as it is now in that case, since the section is skipped either way. For a row whose option is never touched, _notesTextPending stays false, and the text is rewritten on exactly the same refreshes as before.

Two comments need to follow. The file header says that data is rewritten only on ReloadData refreshes, which is no longer the whole truth once pending notes can be written on any refresh. The summary on NotesEditor says that Refresh reads it only for links that have notes, and it now has to name the option as well.

A test should pin down four things: a default row with notes comes out at the full height; a row with the option off ends at the source section and builds no notes controls; a row switched on after a hidden reload shows the current text on a refresh without the reload flag; and a row switched off after showing its notes has its panel hidden and its height reduced. I would use the 18 and 50 of the trace as the expected heights if the editor heights can be controlled.

@@ -4,7 +4,9 @@
  * on first access through its property getter, added to ContentPanel or to a panel, and registered
  * with ObserveControl. Refresh lays the panels out top to bottom with a running y offset and sets
  * ContentPanel's height to the total. Data is rewritten only on ReloadData refreshes, while
- * positions and widths are recomputed on every refresh.
+ * positions and widths are recomputed on every refresh. The notes can be switched off with
+ * ShowNotes; after they are switched on again, the next refresh that shows them rewrites their
+ * text, whatever its action is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private PictureBox _iconBox;
         private TextEditor _notesEditor;
         private Panel _notesPanel;
+        private bool _notesTextPending;
+        private bool _showNotes = true;
 
         #endregion
         #region Properties
@@ -72,8 +76,8 @@
             }
         }
         /// <summary>
-        /// Created only when first read. Refresh reads it only for links that have notes, so rows
-        /// without notes never build the notes controls.
+        /// Created only when first read. Refresh reads it only for links that have notes and only
+        /// while ShowNotes is set, so rows that never show notes never build the notes controls.
         /// </summary>
         public TextEditor NotesEditor
         {
@@ -187,6 +191,33 @@
         {
             get { return (PassiveEntityLinkSmartRepeater)base.SmartRepeater; }
         }
+        /// <summary>
+        /// Whether the link's notes are shown below the source text; true by default. Setting it
+        /// does no layout, because the height of the row changes with it: the caller refreshes
+        /// afterwards. The notes text is not kept up to date while it is hidden, so switching it on
+        /// marks the text for rewriting.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get { return _showNotes; }
+            set
+            {
+                if (_showNotes == value) return;
+
+                _showNotes = value;
+                if (value)
+                {
+                    _notesTextPending = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True if the notes section takes part in the layout. Read only when there is a list item.
+        /// </summary>
+        private bool HasVisibleNotes
+        {
+            get { return _showNotes && !string.IsNullOrEmpty(ListItem.Notes); }
+        }
 
         #endregion
         #region Methods
@@ -285,19 +316,29 @@
             // Trace at unchanged scaling: a first row puts the source editor at y 2. If the editor
             // is 16 high, the panel ends at 18. A 32-high notes editor then makes the notes panel
             // span 18 to 50, so ContentPanel becomes 50 high.
-            if (!string.IsNullOrEmpty(ListItem.Notes))
-            {
+            if (HasVisibleNotes)
+            {
+                NotesPanel.Visible = true;
                 NotesPanel.Location = new Point(0, y);
                 NotesPanel.Width = ContentPanel.Width;
                 NotesEditor.Location = new Point(x, 0);
                 NotesEditor.Width = NotesPanel.Width - NotesEditor.Left;
-                if ((action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
+                // A reload may have passed while the notes were switched off, so pending text is
+                // written on any kind of refresh.
+                if (_notesTextPending || (action & SmartRepeaterRefresh.ReloadData) == SmartRepeaterRefresh.ReloadData)
                 {
                     NotesEditor.Text = ListItem.Notes;
+                    _notesTextPending = false;
                 }
 
                 NotesPanel.Height = NotesEditor.Bottom;
                 y = NotesPanel.Bottom;
+            }
+            else if (_notesPanel != null)
+            {
+                // The backing field is used here because the property would create the panel just
+                // to hide it.
+                _notesPanel.Visible = false;
             }
 
             #endregion
